In the race level, the gravity zone does nothing useful. Entering and leaving are both switched on, but both hand a craft the same attractor the whole track already uses, so crossing the zone never changes gravity.

The zone should have its own attractor. A craft that enters should be pulled toward the zone, and a craft that leaves should get the track's attractor back. Tests and other levels should also be able to build such a zone in one call, instead of wiring the trigger, switch and attractor by hand.

Today the race builder makes one `FauxGravityAttractor`, on an object called "attractor" at the origin, and stores it in `netman.attrator`. A little further down it builds the zone. It makes a trigger box called "zona" centred at (-40, 7, -40) with size 10 x 6 x 10, and puts a `FauxGravitySwitch` on it. It then sets `OnEnterActive` and `OnExitActive` to true, and sets both `OnEnterSetAttractor` and `OnExitSetAttractor` to `netman.attrator`. The comment above those lines says so plainly: both are given the manager's one attractor.

The result is a switch that is armed on both edges but has nothing to switch between. Craft on the track are probably already pulled by the manager's attractor. So a craft driving into the zone is told to use the attractor it already has, and a craft driving out is told the same thing again. The zone costs a trigger and two callbacks and changes nothing. That is the gap: the race level has the parts of a gravity zone but not a working one.

What I want is what a switch zone implies. The zone carries its own attractor. Entering hands that attractor to the craft, and leaving hands back the track's attractor so the rest of the lap behaves as before.

The remaining question is where the zone's attractor should sit. The box spans x -45 to -35, y 4 to 10 and z -45 to -35, since half of 6 is 3 on either side of 7. I'll put the attractor at the centre of the box's floor, which is (-40, 4, -40). A craft inside the zone is then pulled straight down toward the middle of the zone, not toward the track attractor at the origin. Under the track attractor, the pull inside the zone points roughly diagonally toward (0, 0, 0). Under the new one, it points at (-40, 4, -40), a few units below wherever the craft is. So the handover on entry and exit is a real change of direction.

I could fix this inline in the race builder by creating a second `FauxGravityAttractor` next to the zone lines and assigning it to `OnEnterSetAttractor`. That is the smallest fix, but it leaves the wiring something every caller has to repeat. The file already turns repeated setup into small public builders: `Caixa` for colliders, `Entidade` for bodies, `Textura` for textures. Tests elsewhere call `Niveis.Entidade` and `Niveis.Textura` directly to assemble fixtures. A gravity zone is the same kind of thing.

So I'll add a public `Zona(nome, pos, tamanho, fora)` builder. It does the following:
- builds the trigger with `Caixa`;
- adds the `FauxGravitySwitch`;
- creates the zone's attractor at the floor centre;
- arms both edges;
- sets entry to the new attractor and exit to `fora`.

It returns the switch. A caller who needs the zone's attractor can read it from `OnEnterSetAttractor`, so I need no second return value or out parameter.

Making the attractor is now a two-step pattern used in two places: an `Objeto` followed by `AddComponent<FauxGravityAttractor>`. I'll give it a private `Atrator(nome, pos, pai)` helper and use it both for the track's "attractor" and inside `Zona`.

The track attractor keeps its name "attractor" and its position at the origin, and it is still what `netman.attrator` holds. Anything that probably looks it up, by `GameObject.Find("attractor")` or through the manager, keeps working.

The zone's attractor must not also be called "attractor". Otherwise a `Find` by that name could return either object, depending on scene order. I'll name it after the zone plus "Attractor", so the race level gets "zonaAttractor".

I'll make the zone's attractor a child of the trigger. The reasoning matches the existing comment on the platform block: if the zone is moved, its attractor should move with it. `Objeto` sets the parent before writing the position in world space, so the floor-centre coordinate I compute is still a world coordinate. The child does not shift just because it has a parent.

The child carries no collider of its own. The parent box stays the only trigger, so the enter and exit callbacks still come from the same volume as today.

There are some edge cases.

If a caller passes null for `fora`, leaving the zone hands a null attractor to the switch. That mirrors what the switch would do today if `netman.attrator` were unset, so I won't guard against it. The race level always passes the manager's attractor, which is assigned a few lines earlier.

A zone with zero height puts its attractor at the box centre, which is a sensible limit.

The builder does not tag the zone "GravityObject". Only the track slab carries that tag today, and the zone was never tagged.

The rest of the race level stays as it is: the slab, the lap detector, the menu camera and the craft template from `Nave`.

The race builder itself gets shorter. The local `zona` variable and its two lines of wiring become one call to `Zona("zona", new Vector3(-40, 7, -40), new Vector3(10, 6, 10), netman.attrator)`. The comment above it should state the new behaviour and the attractor's position, because the old comment about both edges sharing the manager's attractor would become false.

The header comment lists what each helper builds, so it should mention `Zona` alongside `Caixa`, `Entidade` and `Textura`.

`Registra` and the level numbers do not change. The splash and platform levels do not touch gravity, so they are unaffected.

A test should build level 1 and check the following:
- "zonaAttractor" exists at (-40, 4, -40) under the "zona" object;
- the switch's `OnEnterSetAttractor` is that object's attractor;
- `OnExitSetAttractor` is the same instance as `netman.attrator`;
- `GameObject.Find("attractor")` still returns the track attractor at the origin.

A second, standalone test can call `Zona` with a box at (0, 10, 0) of size 4 x 8 x 4 and a given outside attractor. It should check that the inner attractor lands at (0, 6, 0), and that both active flags are true.

@@ -2,7 +2,8 @@
  * Registers three numbered level builders with the host and, when a level loads, creates all its
  * objects and components in code: a menu for level 0, a networked race track for level 1 and a
  * pixel-space platform scene for level 2. Objeto is the base helper the other builders use. Caixa
- * adds box colliders, Entidade adds DPEntity bodies and Textura makes flat textures. The race
+ * adds box colliders, Zona adds trigger zones that switch gravity to their own attractor, Entidade
+ * adds DPEntity bodies and Textura makes flat textures. The race
  * level gives the manager a craft template from Nave, built inside Host.Prefab so it stays out of
  * the scene until cloned.
  */
@@ -46,6 +47,27 @@
 		c.size = tamanho;
 		c.isTrigger = gatilho;
 		return g;
+	}
+
+	/// <summary>
+	/// A trigger box that switches gravity. A body entering is handed the zone's own attractor,
+	/// placed at the centre of the box's floor; a body leaving is handed fora back. The zone's
+	/// attractor is named after the zone and can be read from OnEnterSetAttractor.
+	/// </summary>
+	public static FauxGravitySwitch Zona(string nome, Vector3 pos, Vector3 tamanho, FauxGravityAttractor fora) {
+		GameObject g = Caixa(nome, pos, tamanho, true);
+		FauxGravitySwitch zona = g.AddComponent<FauxGravitySwitch>();
+		// The attractor is a child of the zone, so it moves wherever the zone is moved. Its name
+		// differs from the track's "attractor" so a Find by name stays unambiguous.
+		FauxGravityAttractor dentro = Atrator(nome + "Attractor", pos - new Vector3(0, tamanho.y / 2, 0), g.transform);
+		zona.OnEnterActive = zona.OnExitActive = true;
+		zona.OnEnterSetAttractor = dentro;
+		zona.OnExitSetAttractor = fora;
+		return zona;
+	}
+
+	static FauxGravityAttractor Atrator(string nome, Vector3 pos, Transform pai = null) {
+		return Objeto(nome, pos, pai).AddComponent<FauxGravityAttractor>();
 	}
 
 	static void Corrida() {
@@ -56,14 +78,12 @@
 		// The slab is centred at (-30, 4, -20) with size 200 x 2 x 200, so it spans x -130 to 70
 		// and z -120 to 80, with its top face at y 5.
 		Caixa("pista", new Vector3(-30, 4, -20), new Vector3(200, 2, 200), false).tag = "GravityObject";
-		netman.attrator = Objeto("attractor", Vector3.zero).AddComponent<FauxGravityAttractor>();
+		netman.attrator = Atrator("attractor", Vector3.zero);
 		// The lap line crosses the track ahead of the start slots
 		Caixa("LapDetector", new Vector3(-30, 7, -2), new Vector3(1, 6, 12), true).AddComponent<Lap>();
-		FauxGravitySwitch zona = Caixa("zona", new Vector3(-40, 7, -40), new Vector3(10, 6, 10), true).AddComponent<FauxGravitySwitch>();
-		// Entering and leaving the zone are both switched on, and both are given the manager's one
-		// attractor.
-		zona.OnEnterActive = zona.OnExitActive = true;
-		zona.OnEnterSetAttractor = zona.OnExitSetAttractor = netman.attrator;
+		// Entering the zone hands a craft the zone's own attractor, at (-40, 4, -40) below its
+		// centre; leaving hands back the manager's attractor for the rest of the track.
+		Zona("zona", new Vector3(-40, 7, -40), new Vector3(10, 6, 10), netman.attrator);
 		// Nave runs inside Host.Prefab, so the craft and its children get no Awake or Start, and
 		// GameObject.Find cannot see them until the template is cloned.
 		netman.playerPrefab = Host.Prefab(Nave);
